A reply's arguments can only be read by position. A caller who knows a parameter by name has to loop over the name getter first, and must remember that a position among all arguments differs from one among the out arguments.

We want both sets readable by parameter name, matched exactly, as plain values and in wrapped form, plus a way to list the names and find a name's position. An unknown name should fail with a clear message, which also carries the remote exception when the call itself failed. Existing members and their dispatch IDs must stay as they are.

The wrapper reads arguments purely by number today. GetArg and GetOutArg hand argNum to the framework message and return what comes back, the underscore twins wrap the same value, and GetArgName and GetOutArgName translate a position into a name. Nothing goes the other way, from a name to a position or a value, so every caller that thinks in parameter names has to write that search itself.

The search is easy to get subtly wrong because there are two numberings. One runs over everything in Args, the other only over the out arguments. Take a method with the parameters s and an out parameter result, and a reply whose arguments are "42" and 42. Under the present lines GetArg(0) gives "42", while GetOutArg(0) gives 42. A position found with GetArgName and then passed to GetOutArg therefore addresses the wrong slot or none at all.

This layout is not exotic. The configuration tests build a framework reply by passing the whole argument array of the call, its argument count and its call context, so the in arguments travel in the reply beside the out ones. Any code that reads such a reply has to keep the two numberings apart.

I want the wrapper to own the search. IndexOfArg and IndexOfOutArg each walk one numbering and return a position that is valid for the getter of the same numbering, or -1. GetArgByName and GetOutArgByName build on those and return the value, and their underscore twins wrap it through ClrUtils.AsClrObject, which is the convention the neighbouring members already follow. ArgNames and OutArgNames list what can be asked for.

With the reply above, IndexOfArg("result") gives 1 and IndexOfOutArg("result") gives 0, and both GetArgByName("result") and GetOutArgByName("result") give 42. GetArgByName("s") gives "42". GetOutArgByName("s") throws, since s is an argument but not an out argument, and its message says that the reply from the method has no out argument named 's'.

I considered overloading GetArg with a string parameter and decided against it. These members are also reached through dispatch IDs, and late-bound clients deal badly with two members that share a name and differ only in parameter type. Separate names keep the existing calls unambiguous. The last member here carries ID 33, so the new ones take 34 to 41 and no present ID moves, even though I place each new member beside the one it complements.

Matching is exact, including case. Parameter names that differ only in case are legal, and a lenient match would have to pick one of them silently. If a name does occur twice, the first position wins, which is the natural result of walking upwards from 0. A null name finds nothing and gives -1; I check for it before the loop, because a parameter without a name could otherwise report null and match it by accident.

The bound of the loop needs care. The argument array is supplied by whoever builds the reply, so it can hold more values than the method has parameters, and asking the framework to name a surplus value would probably fail. NamedArgCount takes the smaller of ArgCount and the parameter count when the method is known. With three values for a two-parameter method it returns 2, the names list has two entries, and the third value remains reachable through Args and GetArg as it is now.

When the method is not known, the two counts differ on purpose. For all arguments I keep ArgCount and let the framework supply whatever names it has for the positions. For out arguments I return 0, because without a method there is no telling which arguments are out arguments, and the framework's own count probably depends on the method too.

A reply that carries an exception is the other special case. Such a reply has no argument values to offer, yet the framework's out argument count probably comes from the method's signature and may still be above zero. Walking that count could fail with a range error that says nothing useful. Both counts are therefore 0 when Exception is set, so the name lists are empty and the position lookups give -1.

For the value getters, merely reporting an unknown name on a failed call would mislead, since the name may be perfectly right. ArgNotFound adds a sentence saying that the call ended in an exception, and attaches that exception as the inner one. Someone who asks for result on a failed reply sees the real cause without a second query. On a successful reply the inner exception is null and the extra sentence is absent.

I write System.ArgumentException and System.Reflection.MethodBase in full. The library has its own counterparts for several framework types, and a short name could resolve to a wrapper that cannot be thrown or compared with what the held message returns. The name lists go through the same cast from an object array to ObjectArray that Args and OutArgs use, so callers receive the collection type they already handle.

One limit stays. If a reply was built with fewer values than its method has parameters, the framework may refuse to name an out argument that lies beyond the supplied values. I let that error through instead of swallowing it, because GetOutArg probably refuses the same position, and treating such a reply as merely lacking the name would hide the mistake in how it was made.

Tests should pin the two numberings first, with a method that has an in parameter before an out parameter, checking 1 against 0 for the same name. Beyond that they should cover a name in the wrong case and a null name, both giving -1, a surplus value that leaves the name list at the parameter count, and an in argument refused by the out lookup. A failed reply should give empty name lists and an ArgumentException whose inner exception is the one the reply carries. The wrapped getters need only one check each that they hold the same value as the plain ones.

@@ -6,6 +6,9 @@
  * forward to the held message: object-typed values come back as they are, and their
  * underscore-suffixed twins wrap them with ClrUtils.AsClrObject. The As methods expose the same
  * message through interface wrappers, and the implicit conversions map null to null.
+ * Arguments can also be found by parameter name. All arguments and out arguments are numbered
+ * separately, so each has its own name list, position lookup and value lookup. Names are compared
+ * exactly, and a message that carries an exception has no named arguments.
  */
 using VallaRel.Common;
 using System;
@@ -176,6 +179,24 @@
 							return (ObjectArray)_ReturnMessage.Args;
 						}
 					}
+					/// <summary>
+					/// The parameter names that go with Args, in the same order. Values beyond the
+					/// method's parameters have no name, so this can be shorter than Args; it is
+					/// empty when the message carries an exception.
+					/// </summary>
+					[System.Runtime.InteropServices.DispId(34)]
+					public ObjectArray ArgNames
+					{
+						get
+						{
+							object[] names = new object[NamedArgCount()];
+							for (int i = 0; i < names.Length; i++)
+							{
+								names[i] = _ReturnMessage.GetArgName(i);
+							}
+							return (ObjectArray)names;
+						}
+					}
 					[System.Runtime.InteropServices.DispId(9)]
 					public int OutArgCount
 					{
@@ -190,6 +211,23 @@
 						get
 						{
 							return (ObjectArray)_ReturnMessage.OutArgs;
+						}
+					}
+					/// <summary>
+					/// The parameter names that go with OutArgs, in the same order. Empty when the
+					/// message carries an exception or does not know its method.
+					/// </summary>
+					[System.Runtime.InteropServices.DispId(35)]
+					public ObjectArray OutArgNames
+					{
+						get
+						{
+							object[] names = new object[NamedOutArgCount()];
+							for (int i = 0; i < names.Length; i++)
+							{
+								names[i] = _ReturnMessage.GetOutArgName(i);
+							}
+							return (ObjectArray)names;
 						}
 					}
 					[System.Runtime.InteropServices.DispId(11)]
@@ -243,6 +281,21 @@
 						// check.
 						return _ReturnMessage.GetArg(argNum);
 					}
+					/// <summary>
+					/// Reads an argument by its parameter name instead of its position. A name that
+					/// IndexOfArg does not find throws System.ArgumentException; if the call itself
+					/// failed, its exception is the inner exception.
+					/// </summary>
+					[System.Runtime.InteropServices.DispId(37)]
+					public object GetArgByName(string argName)
+					{
+						int argNum = IndexOfArg(argName);
+						if (argNum < 0)
+						{
+							throw ArgNotFound("argument", argName);
+						}
+						return _ReturnMessage.GetArg(argNum);
+					}
 					[System.Runtime.InteropServices.DispId(17)]
 					public ClrObject GetArg_(int argNum)
 					{
@@ -250,10 +303,41 @@
 						// ClrUtils.AsClrObject.
 						return ClrUtils.AsClrObject(_ReturnMessage.GetArg(argNum));
 					}
+					[System.Runtime.InteropServices.DispId(38)]
+					public ClrObject GetArgByName_(string argName)
+					{
+						// Same lookup as GetArgByName, with the argument wrapped with
+						// ClrUtils.AsClrObject.
+						return ClrUtils.AsClrObject(GetArgByName(argName));
+					}
 					[System.Runtime.InteropServices.DispId(18)]
 					public string GetArgName(int index)
 					{
 						return _ReturnMessage.GetArgName(index);
+					}
+					/// <summary>
+					/// The reverse of GetArgName: the position of the named argument as GetArg
+					/// expects it, or -1 if there is none. The comparison is case-sensitive, and the
+					/// first match wins.
+					/// </summary>
+					[System.Runtime.InteropServices.DispId(36)]
+					public int IndexOfArg(string argName)
+					{
+						// A parameter without a name may report null, which must not count as a
+						// match for a null argName.
+						if (argName == null)
+						{
+							return -1;
+						}
+						int count = NamedArgCount();
+						for (int i = 0; i < count; i++)
+						{
+							if (_ReturnMessage.GetArgName(i) == argName)
+							{
+								return i;
+							}
+						}
+						return -1;
 					}
 					[System.Runtime.InteropServices.DispId(19)]
 					public object GetOutArg(int argNum)
@@ -262,6 +346,21 @@
 						// the framework unchanged.
 						return _ReturnMessage.GetOutArg(argNum);
 					}
+					/// <summary>
+					/// Reads an out argument by its parameter name. The name of an argument that is
+					/// not an out argument is refused like an unknown one, with the same
+					/// System.ArgumentException as in GetArgByName.
+					/// </summary>
+					[System.Runtime.InteropServices.DispId(40)]
+					public object GetOutArgByName(string argName)
+					{
+						int argNum = IndexOfOutArg(argName);
+						if (argNum < 0)
+						{
+							throw ArgNotFound("out argument", argName);
+						}
+						return _ReturnMessage.GetOutArg(argNum);
+					}
 					[System.Runtime.InteropServices.DispId(20)]
 					public ClrObject GetOutArg_(int argNum)
 					{
@@ -269,10 +368,40 @@
 						// ClrUtils.AsClrObject.
 						return ClrUtils.AsClrObject(_ReturnMessage.GetOutArg(argNum));
 					}
+					[System.Runtime.InteropServices.DispId(41)]
+					public ClrObject GetOutArgByName_(string argName)
+					{
+						// Same lookup as GetOutArgByName, with the value wrapped with
+						// ClrUtils.AsClrObject.
+						return ClrUtils.AsClrObject(GetOutArgByName(argName));
+					}
 					[System.Runtime.InteropServices.DispId(21)]
 					public string GetOutArgName(int index)
 					{
 						return _ReturnMessage.GetOutArgName(index);
+					}
+					/// <summary>
+					/// The reverse of GetOutArgName: the position of the named out argument as
+					/// GetOutArg expects it, or -1 if there is none. This is not the position that
+					/// IndexOfArg gives, because only out arguments are counted here.
+					/// </summary>
+					[System.Runtime.InteropServices.DispId(39)]
+					public int IndexOfOutArg(string argName)
+					{
+						// Null never matches, as in IndexOfArg.
+						if (argName == null)
+						{
+							return -1;
+						}
+						int count = NamedOutArgCount();
+						for (int i = 0; i < count; i++)
+						{
+							if (_ReturnMessage.GetOutArgName(i) == argName)
+							{
+								return i;
+							}
+						}
+						return -1;
 					}
 					[System.Runtime.InteropServices.DispId(22)]
 					public override string ToString()
@@ -345,6 +474,56 @@
 					{
 						return ClrUtils.AsClrObject(_ReturnMessage);
 					}
+					/// <summary>
+					/// The number of leading arguments that GetArgName can be asked about. The
+					/// argument array comes from whoever built the message and can be longer than
+					/// the method's parameter list, so the smaller of the two counts is used.
+					/// </summary>
+					private int NamedArgCount()
+					{
+						if (_ReturnMessage.Exception != null)
+						{
+							return 0;
+						}
+						int count = _ReturnMessage.ArgCount;
+						System.Reflection.MethodBase method = _ReturnMessage.MethodBase;
+						if (method != null)
+						{
+							int parameterCount = method.GetParameters().Length;
+							if (parameterCount < count)
+							{
+								count = parameterCount;
+							}
+						}
+						return count;
+					}
+					/// <summary>
+					/// The number of out arguments that GetOutArgName can be asked about. A message
+					/// with an exception carries no values, and without a method it is unknown
+					/// which arguments are out arguments; both give 0.
+					/// </summary>
+					private int NamedOutArgCount()
+					{
+						if (_ReturnMessage.Exception != null || _ReturnMessage.MethodBase == null)
+						{
+							return 0;
+						}
+						return _ReturnMessage.OutArgCount;
+					}
+					/// <summary>
+					/// Builds the exception for a failed lookup by name; kind says which arguments
+					/// were searched. The exception of a failed call is passed on as the inner
+					/// exception, since it is the real reason why the value is missing.
+					/// </summary>
+					private System.ArgumentException ArgNotFound(string kind, string argName)
+					{
+						string message = "The reply from '" + _ReturnMessage.MethodName + "' has no " + kind + " named '" + argName + "'.";
+						if (_ReturnMessage.Exception != null)
+						{
+							message += " The call ended in an exception, so it carries no arguments.";
+						}
+						return new System.ArgumentException(message, "argName", _ReturnMessage.Exception);
+					}
 				}
 
 			}
